MSI symbols can only carry the single mod-10 (Luhn) check digit. Many MSI scanners and label specs expect other check schemes: mod 10 applied twice, mod 11, or mod 11 followed by mod 10. Labels for those systems cannot be produced today. The check scheme should be selectable per barcode object, and the current Luhn digit should stay the default so nothing already printed changes. The readable text and the reported barcode width must include whatever check digits the chosen scheme adds. A mod-11 value of 10 must still give a scannable symbol.

Today `prepareData` is the only place where check digits come from. When `mBarcode.CheckSymb` is set, it walks the data from the right with weights alternating 2 and 1. It sums the digits of each product and appends one character, `(10 - Sum % 10) % 10`. That gives exactly one Luhn digit. Nothing in the class lets a caller ask for any other MSI check scheme. The MSI world has several in common use, so a label that has to match a system expecting mod 10/10 or mod 11 cannot be made with this class at all.

The flag that turns checking on lives on `mBarcode`, which belongs to the shared barcode description. I do not want to add an MSI-only field there. Other symbologies would carry it for nothing, and that description may well be what gets saved. The scheme is specific to this symbology, so it belongs on `barMSI` itself. I will add a small nested enum, `MSICheck`, with `Mod10`, `Mod10Mod10`, `Mod11` and `Mod11Mod10`, plus an internal `CheckMode` property that defaults to `Mod10`. The factory code elsewhere creates the object with a plain `new barMSI()`. Leaving the default at `Mod10` means that line keeps producing exactly the symbol it does now, and only code that sets the mode sees a difference. `CheckSymb` still decides whether any check is added. The mode only decides which one.

I considered keying the scheme off the boolean alone, or off some convention in the data string. Both are worse. The boolean has no room for four choices. Encoding options in the data would clash with `veryfyData`, which accepts digits only. A typed property is explicit and costs nothing for existing callers.

The Luhn loop is needed twice in the double schemes: once over the data, and again over the data plus the first check digit. So I will pull it out into `mod10Digit(string)`, which returns the check character. Its body is the same loop and the same final expression as today. Only the source string becomes a parameter. The worked example in the old summary moves onto this helper: "1234" gives 8 + 3 + 4 + 1 = 16 and check 4. With the default mode, `prepareData` calls it once and appends the result, which is the present behaviour.

For mod 11 I use the IBM weighting: weights 2, 3, 4, 5, 6, 7 from the rightmost digit, then back to 2. The products are summed plainly, with no digit folding. The check value is `(11 - Sum % 11) % 11`, so a remainder of 0 gives 0 instead of 11. The awkward case is a check value of 10, which is not a single digit. I can see three ways to handle it. Rejecting such data would make some ordinary numbers unprintable. Writing an "X" would break `veryfyData`'s digit-only world and `digitWidth`, which shifts `inDigit - '0'` as a 4-bit value. Writing the two digits "1" and "0" is the convention MSI mod-11 uses, and both characters are ordinary digits that `digitWidth` already encodes. So `mod11Digits` returns a string: "10" in that case, otherwise one digit built with the same `'0' + value` cast the file already uses. I build it that way rather than with `int.ToString()` so the result never depends on culture settings.

Some worked values, each with `CheckSymb` on. For "1234", the current code and `Mod10` both give "12344". `Mod10Mod10` then runs Luhn over "12344": 8 + 4 + 6 + 2 + 2 = 22, so the second check is 8 and the result is "123448". `Mod11` over "1234" sums 4·2 + 3·3 + 2·4 + 1·5 = 30. 30 mod 11 is 8, so the check is 3 and the result is "12343". `Mod11Mod10` then runs Luhn over "12343": 6 + 4 + 6 + 2 + 2 = 20, giving check 0 and "123430".

The ten case shows up with the single digit "6". Under `Mod11`, 6·2 = 12 and 12 mod 11 is 1, so the check is 10 and the data becomes "610". Under `Mod11Mod10` the Luhn step then runs over "610": 0 + 1 + 12 folded to 3 = 4, check 6, so the result is "6106". That is three appended digits, which the `prepareData` summary will say. When `CheckSymb` is off, `prepareData` returns `mBarcode.data` untouched in every mode, just as today.

Empty data still passes `veryfyData`. Under the new helpers it gets a check of "0" from either scheme, because the sum is 0 and both formulas map 0 to 0. This is the same '0' the present Luhn code appends for an empty string, so that edge does not move.

The selection itself is a switch on `mCheckMode` inside the existing `if (mBarcode.CheckSymb)` block. `Mod10` is the `default` arm, so an out-of-range enum value cast in by a caller falls back to the current Luhn behaviour instead of silently adding nothing. The two double schemes append twice. The second call deliberately sees the string that already carries the first check, because the second digit covers the first.

As for what else depends on `prepareData`: `drawBarcode` takes its `Data` from it and encodes each character with `digitWidth`. Those two paths need nothing new, since every appended character is a digit. The rectangle from `getBarcodeRect` and the readable text under the bars probably go through the same method too. From the width helper and `drawText`, both appear to iterate over whatever string they are handed, so longer check suffixes should widen the rectangle and add text slots without further work. I still want to confirm that in a test rather than assume it.

A few comments become false and need mending. The class summary promises only "an optional mod-10 (Luhn) check digit", so it should list the schemes and point at `CheckMode`. The summary of `prepareData` describes only the Luhn walk, and that description moves to `mod10Digit`. The summary of `drawText` speaks of "the check digit" in the singular and should say check digits. The comment on `barsWidth` and the notes on widths remain true, because no element widths change.

Tests should pin down these cases. With default construction and `CheckSymb` on, "1234" must still give "12344", which proves existing output is unchanged. `Mod10Mod10` on "1234" must give "123448", `Mod11` "12343" and `Mod11Mod10` "123430". "6" under `Mod11` must give "610", covering the weight-2 path and the ten case together. Another test should use a number longer than six digits, such as "1234567", to make sure the weight wraps back to 2. There 7·2 + 6·3 + 5·4 + 4·5 + 3·6 + 2·7 + 1·2 = 106, 106 mod 11 = 7, so the check is 4. Finally, the barcode rectangle width should grow by exactly one digit slot for each appended check character.

Nothing here touches `veryfyData`, the start and stop patterns, or `getBarMark`. The string "MSI" and the digit validation stay as they are, and any saved description that only stores `CheckSymb` keeps producing the Luhn variant. That matters because the scheme is a per-object setting rather than part of the shared description. A caller that wants another scheme sets it on the `barMSI` instance after creating it. The factory that builds these objects does not need to know about it unless someone later chooses to expose the choice there.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Draws an MSI symbol: each digit as its four bits, most significant first, between start
-    /// and stop patterns, with an optional mod-10 (Luhn) check digit and optional readable text
-    /// under the bars.
+    /// and stop patterns, with optional check digits (mod 10, mod 10 twice, mod 11, or mod 11
+    /// then mod 10, chosen by CheckMode) and optional readable text under the bars.
     /// </summary>
     internal class barMSI : Barcode
     {
@@ -26,6 +26,28 @@
         // bar, space, bar
         private int[] stopWidth = {1, 2, 1};
 
+        /// <summary>
+        /// Check digit schemes MSI scanners accept. Mod10 is the single Luhn digit.
+        /// </summary>
+        internal enum MSICheck
+        {
+            Mod10,      // one Luhn digit
+            Mod10Mod10, // a Luhn digit, then a Luhn digit over the data and the first check
+            Mod11,      // one mod-11 check, weights 2..7 from the right
+            Mod11Mod10  // a mod-11 check, then a Luhn digit over the data and that check
+        }
+
+        private MSICheck mCheckMode = MSICheck.Mod10;
+
+        /// <summary>
+        /// Scheme used when mBarcode.CheckSymb is on. Defaults to Mod10.
+        /// </summary>
+        internal MSICheck CheckMode
+        {
+            get { return mCheckMode; }
+            set { mCheckMode = value; }
+        }
+
         public override bool drawBarcode(Graphics g)
         {
             bool OK = false;
@@ -55,9 +77,8 @@
         }
 
         /// <summary>
-        /// Appends the Luhn check digit if enabled: from the right, every other digit starting
-        /// with the last is doubled, and the digits of the products are summed. Example: "1234"
-        /// gives 8 + 3 + 4 + 1 = 16 and check 4.
+        /// Appends the check digits chosen by CheckMode if enabled. A mod-11 check of 10 is
+        /// written as the two digits "1" and "0", so Mod11Mod10 may append three digits.
         /// </summary>
         private string prepareData()
         {
@@ -65,16 +86,57 @@
 
             if (mBarcode.CheckSymb)
             {
-                int Sum = 0;
-                for (int i = Result.Length - 1, Weight = 2; i >= 0; i--, Weight = 3 - Weight)
-                {
-                    int Product = (Result[i] - '0') * Weight;
-                    Sum = Sum + Product / 10 + Product % 10;
-                }
-                Result = Result + (char)('0' + (10 - Sum % 10) % 10);
+                switch (mCheckMode)
+                {
+                    case MSICheck.Mod10Mod10:
+                        Result = Result + mod10Digit(Result);
+                        Result = Result + mod10Digit(Result);
+                        break;
+                    case MSICheck.Mod11:
+                        Result = Result + mod11Digits(Result);
+                        break;
+                    case MSICheck.Mod11Mod10:
+                        Result = Result + mod11Digits(Result);
+                        Result = Result + mod10Digit(Result);
+                        break;
+                    default:
+                        Result = Result + mod10Digit(Result);
+                        break;
+                }
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Luhn digit: from the right, every other digit starting with the last is doubled, and
+        /// the digits of the products are summed. Example: "1234" gives 8 + 3 + 4 + 1 = 16 and
+        /// check 4.
+        /// </summary>
+        private char mod10Digit(string inData)
+        {
+            int Sum = 0;
+            for (int i = inData.Length - 1, Weight = 2; i >= 0; i--, Weight = 3 - Weight)
+            {
+                int Product = (inData[i] - '0') * Weight;
+                Sum = Sum + Product / 10 + Product % 10;
+            }
+            return (char)('0' + (10 - Sum % 10) % 10);
+        }
+
+        /// <summary>
+        /// Mod-11 check with weights 2, 3, 4, 5, 6, 7 from the right, repeating. Example: "1234"
+        /// gives 8 + 9 + 8 + 5 = 30, 30 mod 11 = 8 and check 3. A check of 10 comes back as "10".
+        /// </summary>
+        private string mod11Digits(string inData)
+        {
+            int Sum = 0;
+            for (int i = inData.Length - 1, Weight = 2; i >= 0; i--, Weight = (Weight == 7) ? 2 : Weight + 1)
+            {
+                Sum = Sum + (inData[i] - '0') * Weight;
+            }
+            int Check = (11 - Sum % 11) % 11;
+            return (Check == 10) ? "10" : ((char)('0' + Check)).ToString();
         }
 
         /// <summary>
@@ -93,7 +155,7 @@
             return Widths;
         }
         /// <summary>
-        /// Every encoded digit, the check digit included, centred under its own bits.
+        /// Every encoded digit, the check digits included, centred under its own bits.
         /// </summary>
         private void drawText(Graphics g, string data)
         {
